Every assembly handed to NgenHelper for native-image generation is queued at priority 1, so ngen compiles it without waiting for the computer to be idle. A caller that prepares many assemblies, or less important ones, cannot ask for a gentler schedule. Let the caller choose, per install request, any of the three priorities that the ngen queue supports. A priority that ngen does not know must be rejected with an exception before the tool starts. Calls that state no priority must keep sending exactly the command line they send today, and uninstalling is not affected.

NgenAssembly builds one of two command lines, depending on whether the restorer executable exists beside the assembly. Both contain the literal text /queue:1, and the method takes only the assembly path. The priority is therefore fixed in two places, and a caller has no way to influence it.

The ngen queue knows three priorities. Priority 1 compiles without waiting for idle time. Priority 2 does not wait either, but lets all priority 1 requests finish first. Priority 3 leaves the work until the computer is idle. With everything at priority 1, a batch of assemblies competes at once with whatever the user is doing, and an important assembly cannot be placed ahead of a minor one. NgenPlugin.cs calls NgenHelper.NgenAssembly(file), probably once for each file it handles, so this choice matters most when there are several files.

I want the priority to be an argument of the install request rather than a static setting on the class. A static setting would apply to every later call until somebody resets it, and two callers with different needs would disturb each other. The priority belongs to a single request, because ngen itself takes it as part of the install command.

For the type I prefer an enum, NgenQueuePriority, over a plain int. The numbers run against intuition, since 1 is the most urgent and 3 the least, and a bare 3 at a call site says nothing about idle time. The members Immediate, AfterImmediate and WhenIdle state the behaviour, and their explicit values 1, 2 and 3 are the numbers that go on the command line. The enum sits at namespace level beside the class and has the same internal visibility, so code in the same assembly can use it directly.

The existing one-argument NgenAssembly has to remain, because NgenPlugin.cs calls it in that form. It becomes a short forwarder that passes NgenQueuePriority.Immediate, and the body moves to a two-argument overload. An optional parameter would also keep that call compiling, but it needs a newer language version than the rest of this code requires, and I do not know which compiler the project is built with. The overload avoids that question.

An enum parameter still accepts any integer through a cast, and default(NgenQueuePriority) is 0, which is not a valid priority. Passing 0 through would give /queue:0. The comment on the method that runs the tool says that the tool's own exit code is not read, so a refusal by ngen would go unnoticed, and the log message after the call would still announce the native image. GetQueueOption therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything undefined. It is evaluated while the arguments for Run are being built, so the exception comes before any process starts and before the message is logged. Both branches use this one helper, so the option text is written once.

Take C:\Plugins\Sample.dll with no restorer executable beside it. Under the present lines, the arguments are install "C:\Plugins\Sample.dll" /NoDependencies /queue:1, with a leading space. Under the new lines, the one-argument call passes Immediate, GetQueueOption returns /queue:1, and the string is the same character for character, including that space. With WhenIdle the same path gives /queue:3 at the end instead. If the restorer executable does exist, WhenIdle gives /NoDependencies /queue:3 followed by the /ExeConfig option with the quoted path, so the order of the options is kept and only the digit differs.

The priority does not change how long the call itself takes. Both branches keep passing false to Run, so NgenAssembly still returns without waiting for ngen, whichever priority is chosen. The log text also stays as it is, because it names only the assembly and remains true for a deferred request. The header comment at the top needs a sentence about the choice and about what happens when none is made. Nothing about uninstalling has to change, since a queue priority is only given on an install request here.

A test should pin down the option text, because that is what ngen finally receives. Immediate, AfterImmediate and WhenIdle should give /queue:1, /queue:2 and /queue:3, while the values 0 and 4 should raise ArgumentOutOfRangeException. GetQueueOption is private, so such a test has to reach it by reflection or replace the executable with a stub that records its arguments. With a stub, the more valuable check is that the one-argument call produces exactly the same argument string as before, both with and without the restorer executable beside the assembly. That is the behaviour existing callers depend on.

@@ -2,13 +2,35 @@
  * Runs the .NET Framework ngen tool to queue native-image generation for an assembly or to remove
  * one. The tool's path is found once by searching the Windows Framework folder and cached in a
  * static field for later calls. Install requests run without waiting, while uninstall blocks until
- * the tool exits.
+ * the tool exits. The caller may choose the queue priority of an install request; without a choice
+ * the request gets the highest one.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 
 namespace DevExpress.CodeRush.SystemPlugins.CodeRushSetup {
+    /// <summary>
+    /// Priority of an install request in the ngen queue. The values are the numbers that the
+    /// /queue option of ngen accepts.
+    /// </summary>
+    enum NgenQueuePriority {
+        /// <summary>
+        /// Compiled without waiting for the computer to be idle.
+        /// </summary>
+        Immediate = 1,
+
+        /// <summary>
+        /// Compiled without waiting for idle time, but after all Immediate requests.
+        /// </summary>
+        AfterImmediate = 2,
+
+        /// <summary>
+        /// Compiled when the computer is idle.
+        /// </summary>
+        WhenIdle = 3
+    }
+
     class NgenHelper {
         static string ngenPath;
 
@@ -37,6 +59,17 @@
         }
 
         /// <summary>
+        /// Builds the /queue option. A value that NgenQueuePriority does not define is rejected
+        /// here, because Run would not notice that ngen refused it.
+        /// </summary>
+        static string GetQueueOption(NgenQueuePriority priority) {
+            if (!Enum.IsDefined(typeof(NgenQueuePriority), priority))
+                throw new ArgumentOutOfRangeException("priority");
+
+            return string.Format("/queue:{0}", (int)priority);
+        }
+
+        /// <summary>
         /// Always returns 0 once the process starts; the tool's own exit code is not read.
         /// </summary>
         private static int Run(string arguments, bool waitForExit) {
@@ -61,16 +94,27 @@
 
         }
 
+        /// <summary>
+        /// Queues native-image generation for the assembly with the highest priority.
+        /// </summary>
         public static void NgenAssembly(string assemblyPath) {
+            NgenAssembly(assemblyPath, NgenQueuePriority.Immediate);
+        }
+
+        /// <summary>
+        /// Queues native-image generation for the assembly with the given priority. The call does
+        /// not wait for ngen, whichever priority is chosen.
+        /// </summary>
+        public static void NgenAssembly(string assemblyPath, NgenQueuePriority priority) {
             // When the restorer executable sits beside the assembly, its configuration is passed
             // via /ExeConfig so ngen resolves dependencies the way that executable would;
             // otherwise the default binding is used.
             string exeName = Path.GetDirectoryName(assemblyPath) + "\\DevExpress.CodeRush.Package.Restorer.exe";
 
             if (File.Exists(exeName))
-                Run(string.Format(" install \"{0}\" /NoDependencies /queue:1 /ExeConfig:\"{1}\"", assemblyPath,exeName),false);
+                Run(string.Format(" install \"{0}\" /NoDependencies {1} /ExeConfig:\"{2}\"", assemblyPath,GetQueueOption(priority),exeName),false);
             else
-                Run(string.Format(" install \"{0}\" /NoDependencies /queue:1", assemblyPath),false);
+                Run(string.Format(" install \"{0}\" /NoDependencies {1}", assemblyPath,GetQueueOption(priority)),false);
 
             CodeRush.Platform.Diagnostics.Log.SendInfo(string.Format("geterating native image for {0}",assemblyPath));
         }
